When the rows do not extend past the visible clip height, both ways of preparing this scroll view quietly hand the bar an infinite or negative value. Make that layout mistake show up in the console with the figures behind it, without changing scrolling.

Both Init overloads finish by setting BarValue to startScrollValue divided by endScollValue, and the range is itemCount times mItemWidth minus the clip height vPanel.w. Nothing checks the sign of that range. The comment in the achievement overload already admits that the division gives infinity or a negative number when all rows fit, yet nothing is reported at run time. Whoever sets the row width or panel size just sees a bar that misbehaves and has to work backwards to the cause.

I want a warning at the point where the range is settled, so each overload calls one small helper, WarnIfNoScrollRange, as its last step. Clamping endScollValue or skipping the assignment would hide the mistake and change what the bar receives, which is a separate decision. Logging during drags would repeat the same message at every step, while the inputs to the range are all known in Init. The mediator prepares the view for targets and for achievements through different overloads, so covering only one would leave half the cases silent. A shared helper also keeps the two messages identical apart from their figures.

Take itemCount 6, mItemWidth 145 and a start value of 4. With a clip height of 900 the range is 870 - 900 = -30 and the bar is given about -0.133. Today that passes without a word; with the helper the same value is still assigned, and a warning then reports 6 rows of 145, a height of 870, the clip height of 900, the tab and the number of data entries. With a clip height of 600 the range is 270, the bar gets about 0.015, and nothing is logged.

The boundary matters: a clip height of exactly 870 gives a range of zero and an infinite quotient, so the helper stays quiet only when endScollValue is strictly above zero. The data count is worth printing beside the row count because the two can differ for short lists. Passing this as the log context lets the editor highlight the object concerned. A test should pin one warning per Init for a negative and for a zero range, through both overloads, none for a positive range, and the same BarValue and BarSize assignments as now.

@@ -136,6 +136,23 @@
         // division gives infinity or a negative bar value.
         BarValue = startScrollValue / endScollValue;
         BarSize = (vPanel.w - vPanel.y) / (itemCount * mItemWidth);
+        WarnIfNoScrollRange(vPanel.w);
+    }
+
+    /// <summary>
+    /// Logs a warning when the rows do not extend past the clip height, since endScollValue is then
+    /// zero or negative and cannot give a usable bar value.
+    /// </summary>
+    void WarnIfNoScrollRange(float clipHeight)
+    {
+        if (endScollValue > 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "AchieveScorllView: no scroll range on tab {0}: {1} rows of {2} give height {3}, clip height is {4}, data entries {5}",
+            tabType, itemCount, mItemWidth, itemCount * mItemWidth, clipHeight, dataCount), this);
     }
 
 	/// <summary>
@@ -173,6 +190,7 @@
 
 		BarValue = startScrollValue / endScollValue;
 		BarSize = 0.5f;
+		WarnIfNoScrollRange(vPanel.w);
 
 
 	}
